CloudEnabled can disagree with the stored "iCloudEnabled" preference. If that key is set or removed through IDCloudWrapper's ordinary key methods, the stored value changes, but CloudEnabled keeps its old answer until the next launch, when it flips with no further action by the player. Code that branches on the flag then acts on a choice that is no longer the stored one.

CloudEnabled should match the stored preference after any write or delete made through this class. An assignment to it that fails to store should leave it unchanged. Other keys must behave as they do now.

The class keeps the cloud choice in two places: the static field m_bCloudEnabled and the integer preference "iCloudEnabled". The static constructor copies the preference into the field once, and from then on the CloudEnabled getter returns only the field. The one thing that moves both together is the CloudEnabled setter, which assigns the field and then writes 1 or 0.

The trouble is that the same preference can be reached by another route. SetInt, SetFloat, SetString and removeObjectForKey take any key and hand it to PlayerPrefs, and none of them treats "iCloudEnabled" as special. A call with that key changes or deletes the stored value while the field stays where it was, so the class gives one answer now and another after a restart.

Take a run that starts with 0 stored, so CloudEnabled is false. Calling SetInt( "iCloudEnabled", 1 ) today stores 1, yet CloudEnabled still returns false; the next launch reads 1 and the flag comes up true. With the new lines the same call stores 1, sees that the key is the flag's own, reads the preference again and sets the field to true, so the current run and the next one agree.

Deletion goes wrong the other way round. With 1 stored and CloudEnabled true, removeObjectForKey( "iCloudEnabled" ) deletes the key but leaves the flag true for the rest of the run, although the constructor would now get its default of 0 and end up false. Afterwards the reload finds no key, falls back to 0, and CloudEnabled turns false straight away.

I know that PlayerPrefsWrapper forwards whatever key it is given to SetInt, and that both it and DialogOptions branch on CloudEnabled. So the route is open to general settings code, and a stale flag would steer real decisions. I have no evidence that anyone passes this particular key today, so I treat it as a gap in the class's own consistency and not as a known failure in the field.

The shortest cure would be to drop the field and let the getter ask PlayerPrefs every time. I decide against it because the flag is consulted far more often than it changes: the write methods test it on each call today, and the read methods probably do the same. That would add a second preference lookup to ordinary reads of unrelated settings. Reloading only when the flag's own key is touched costs one string comparison per write and keeps the getter a plain field read.

Another option is to have SetInt copy its argument into the field when the key matches. That needs a separate rule for each method: what a float means for the flag, what a string means, what a delete means. Reading the preference back through the same expression the constructor uses avoids inventing any of those rules. Whatever the next launch would conclude from the stored value is what the flag says now, and I put that expression in one small method so the two cannot drift apart.

This settles the odd values too. SetInt( "iCloudEnabled", 2 ) gives false, because only 1 counts as enabled, exactly as at startup. If someone stores a float or a string under the key, the result is whatever an integer read of it returns, which is most likely the default of 0 and therefore false. I do not reject such writes, since the methods accept any key today and refusing one would be a new behaviour nobody needs.

The CloudEnabled setter can then go through SetInt with 1 or 0, so there is one path that stores the choice and refreshes the field. For IDCloudManager, which assigns true and false, the outcome is the same as before. The order does change, though: today the field moves first and the store follows, so if PlayerPrefs throws, the flag claims a choice that was never saved. With the store first, an exception still reaches the caller but the flag keeps its previous value.

In the four write methods the body is an if/else on CloudEnabled && CloudAvailable whose two arms make the identical PlayerPrefs call. I reduce each to that single call followed by the refresh. The condition tests the very flag that the call may be about to change, and leaving it there would invite the question of which value governs the write, when the answer makes no difference. One straight sequence, store and then reload, shows the order that matters, and the stored result is the same for every key.

One limit remains. Code that calls PlayerPrefs directly with "iCloudEnabled", or wipes all preferences, bypasses this class and will not refresh the flag until the next launch. The class has no hook for that, and covering it would mean the per-read lookup I have just turned down. The header comment should therefore promise agreement only for changes made through this class, and its present wording that the flag is loaded once has to go because it stops being true.

Nothing saved changes its shape: the key keeps its name, 1 still means enabled, and a missing key still means disabled. I give the key name a private constant because the constructor's read, the setter and the comparison must all use the same text. A typo in the comparison alone would silently bring the stale flag back.

A test should start from a known state by assigning CloudEnabled = false, then call SetInt with the flag's key and 1 and expect CloudEnabled to be true, then remove the key and expect false. It should also check that SetInt with 2 gives false, that assigning true leaves 1 in the preference, and that writing or deleting an unrelated key such as "volume" leaves the flag alone in both states. A float and a string written under the flag's key deserve a case each, comparing CloudEnabled with a direct integer read of the preference so that the expectation does not rest on a platform detail.

@@ -1,15 +1,20 @@
 /*
  * Stores and reads game settings by key through Unity PlayerPrefs. Each getter, setter, key check
  * and delete calls the same PlayerPrefs method whether or not both cloud flags are set.
- * CloudEnabled is loaded once from the "iCloudEnabled" preference and is written back on every
- * assignment. CloudAvailable lives only in memory and starts false on each run. synchronize
- * returns true in every case.
+ * CloudEnabled mirrors the "iCloudEnabled" preference: it is loaded before first use, written back
+ * on every assignment, and read again whenever that key is set or removed through this class.
+ * Changes made to the key directly through PlayerPrefs are only picked up on the next launch.
+ * CloudAvailable lives only in memory and starts false on each run. synchronize returns true in
+ * every case.
  */
 using UnityEngine;
 
 public class IDCloudWrapper
 	{
-	private static bool m_bCloudEnabled = false;
+	// Preference that holds the player's cloud choice: 1 is enabled, anything else is disabled
+	private const string CLOUD_ENABLED_KEY = "iCloudEnabled";
+
+	private static bool m_bCloudEnabled = false;	// Copy of the stored choice
     private static bool m_bCloudAvailable = false;	// App/Player has iCloud enabled
 
     /// <summary>
@@ -17,21 +22,33 @@
     /// leaves the flag false.
     /// </summary>
     static IDCloudWrapper() {
-		m_bCloudEnabled = PlayerPrefs.GetInt( "iCloudEnabled", 0 ) == 1;
+		m_bCloudEnabled = ReadCloudEnabled();
+        }
+
+    /// <summary>
+    /// Reads the stored choice. The static constructor and every later reload share this, so the
+    /// flag means the same during a run as it does after a restart.
+    /// </summary>
+    private static bool ReadCloudEnabled() {
+		return PlayerPrefs.GetInt( CLOUD_ENABLED_KEY, 0 ) == 1;
+        }
+
+    /// <summary>
+    /// Must be called after each write or delete of a key; reloads the flag if the key is its own
+    /// and does nothing for any other key.
+    /// </summary>
+    private static void RefreshCloudEnabled( string strKey ) {
+		if( strKey == CLOUD_ENABLED_KEY )
+			m_bCloudEnabled = ReadCloudEnabled();
         }
 	
 	
     public static bool CloudEnabled {
 		get { return m_bCloudEnabled; }
-		// Writes 1 or 0 to the preference at once, so the static constructor reads the choice back
-		// on the next launch.
+		// SetInt stores 1 or 0 first and then reloads the flag, so the flag does not move if the
+		// store fails.
 		set	{
-			m_bCloudEnabled = value;
-			
-			if(value)
-				PlayerPrefs.SetInt( "iCloudEnabled", 1 );
-			else
-				PlayerPrefs.SetInt( "iCloudEnabled", 0 );			
+			SetInt( CLOUD_ENABLED_KEY, value ? 1 : 0 );
 			}
 		}
 
@@ -64,12 +81,8 @@
     
     
     public static void SetInt( string strKey, int nVal ) {
-        if( CloudEnabled && CloudAvailable ) {
-			PlayerPrefs.SetInt( strKey, nVal );            
-            }
-		else {
-			PlayerPrefs.SetInt( strKey, nVal );
-			}
+		PlayerPrefs.SetInt( strKey, nVal );
+		RefreshCloudEnabled( strKey );
         }
 
     public static int GetInt( string strKey, int nDefaultVal  =0 ) {
@@ -82,12 +95,8 @@
     
 
     public static void SetFloat( string strKey, float fVal ) {
-        if( CloudEnabled && CloudAvailable ) {
-			PlayerPrefs.SetFloat( strKey, fVal );
-            }
-		else {
-			PlayerPrefs.SetFloat( strKey, fVal );
-			}
+		PlayerPrefs.SetFloat( strKey, fVal );
+		RefreshCloudEnabled( strKey );
         }
     
 
@@ -101,12 +110,8 @@
     
     
     public static void SetString( string strKey, string strVal ) {
-        if( CloudEnabled && CloudAvailable ) {
-			PlayerPrefs.SetString( strKey, strVal );
-            }
-		else {
-			PlayerPrefs.SetString( strKey, strVal );
-			}
+		PlayerPrefs.SetString( strKey, strVal );
+		RefreshCloudEnabled( strKey );
         }
     
 
@@ -124,12 +129,8 @@
 	
 
 	public static void removeObjectForKey( string strKey ) {
-        if( CloudEnabled && CloudAvailable ) {
-			PlayerPrefs.DeleteKey( strKey );
-            }
-		else {
-			PlayerPrefs.DeleteKey( strKey );
-			}
+		PlayerPrefs.DeleteKey( strKey );
+		RefreshCloudEnabled( strKey );
         } 
     }
 
